Most foundation tests check one example each. ProgressReport sub-ranges are tested only at the midpoint, with no test for the ends or for nesting. Rational arithmetic is tested on one sum and one difference. The serializers round-trip one set of values, and the double comparer only shows that close values merge, never that distant ones stay apart. The command and scope tests skip the null parameter, repeated raises, the return to inactive and leaving a scope by exception. Extend each test to a table of inputs with the range ends, so boundary faults in these shared parts are caught.

Every job in the application builds on these parts, so a fault in one of them spreads widely. Today most tests check a single point. The ProgressReport test maps one value: `sub.Update(50, ...)` must give 50 on a parent that covers 20 to 60, with the sub-report covering 50 to 100 of it. That one point is consistent with the correct linear mapping. It is also consistent with a mapping that is only right at the midpoint, for example one that mixes up which end of the sub-range is the offset. The ends 0 and 100 are where off-by-range mistakes usually show up, and no test covers them.

I want data-driven tests. For the progress mapping, the sub-report turns 0 to 100 into 40 to 60 on the parent, so each sub step is a fifth of a parent step. That gives exact integers: 0 gives 40, 25 gives 45, 50 gives 50 and 100 gives 60. Today only the 50 row is checked. After the change, a mapping that sends 0 to 20 would fail the first row, and one that fails to reach the upper end would fail the last. I turn the method into a theory with those four rows. The comment explains the fifth-of-a-step relation, so the expected values can be checked by hand.

Nesting is a separate behaviour. A sub-report of a sub-report has to narrow twice. The existing code only calls `CreateSubProgressReport` on the top-level report. The object it returns is probably a ProgressReport too, so calling the same method on it should work, and this test exercises exactly that. Taking 0 to 50 of the 40-to-60 range gives 40 to 50. Updates of 0, 50 and 100 should therefore report 40, 45 and 50. `SyncProgress` records synchronously, so every assertion can run right after its update.

The rejection test keeps its 101 case and moves into its own theory with a second row far past the end, 1000. That confirms the method rejects the value instead of clamping it. I leave negative values alone. The only documented rule in the existing comment is that values above 100 are rejected, and I do not want to assert a lower-bound behaviour that nothing states.

The Rational test has the same weakness. "5/6" comes out of 1/2 + 1/3 without any reduction at all: the cross-multiplied result is 5/6, already in lowest terms. So the test named after lowest terms never forces a reduction on addition. With 1/6 + 1/3 the sum is 3/6, which must print as "1/2". With 1/4 + 1/4 the sum is 2/4, also "1/2". I build addition and subtraction tables where most rows need a reduction. For subtraction, 3/4 − 1/4 must reduce 2/4. The rows 1/3 − 1/2 and the original 1/2 − 4/6 both give −1/6, which checks that the sign stays on the numerator in both arrangements.

Equality and ordering each get their own table. The original pair 4/6 and 2/3 stays. I add 2/4 against 1/2, 10/15 against 2/3 and 6/8 against 3/4, so equality cannot pass just because one particular pair happens to match. The ordering theory checks `a < b` and also the reverse, that `b < a` is false and `a == b` is false. An operator that returns true for everything would pass the single existing assertion but fails the reverse check. I only use `+`, `-`, `==` and `<`, the operators the file already calls.

The zero-denominator check becomes a theory over numerators 1, 0 and −5. A constructor that guarded only some numerators, for example by dividing before checking, would slip past a single row. The existing comment says the failure happens at construction, and that still holds.

For the serializers, the current method joins an XML round trip and a JSON round trip in one body. If the XML part fails, the JSON part never runs. I split them into two theories. The XML one keeps 2, 3, 120 and adds an all-ones-and-zero row and 4, 8, 1, so a zero blend width and asymmetric tile counts are covered. The temporary-file handling stays as it is, with `File.Delete` in the finally block. The JSON theory keeps −10, 20, −30, 40 and adds all zeros and a symmetric −5/5 row. It also varies the boolean second argument of `SerializeToString`. That argument is probably a layout switch. Either way, a round trip should give back the same four ranges, and the original row runs under both settings.

The double comparer test shows that values within 0.01 merge into one key. It never shows that distant values stay separate. A comparer whose `Equals` always returned true, paired with a constant hash, would pass the existing test. The new theory puts pairs that are clearly more than 0.01 apart into the set: 1.0 and 1.02, 1.0 and 0.98, 1.0 and 2.0, and −1.0 and 1.0. It expects two entries each time, and it expects 10.0, which is near neither value, to be absent. I avoid rows just inside the tolerance beyond those already present. Whether a hashing scheme puts such values in the same bucket depends on details I do not want to fix in a test.

The DelegateCommand test already explains in a comment that both false and null are refused, but it only checks false. I add `CanExecute(null)` being false. I also execute with true and then with null, to check that the cast from the object parameter to `bool?` passes both through unchanged: `executed` ends as true, then null. Since `executed` starts at null and the first execute stores false, the final null assertion really proves the null was passed on.

For the captured context, one raise gives one post. A second raise should give a second post and a second handler call, which shows the command does not post only on the first raise. For IsActive, the test checks that setting true twice fires once. I add the reverse path: setting false is a real change and fires again, and repeating false does not. The count goes to 2 and stays there.

ScopedIsActive now counts IsActiveChanged on the generic command. Entering and leaving should be two real changes, as long as the scope sets the property rather than a backing field, which is probably the case since the earlier test shows the property changing. I also leave a second scope by throwing. `using` calls Dispose on that path too, so both commands must end inactive and the count must reach 4. This is the case that matters in practice: a job that fails inside the scope must not leave its commands stuck active.

I keep the file's conventions. Each theory uses `[Theory]` with `[InlineData]` from xUnit, which is already imported. Temporary files are cleaned up in finally blocks, and comments explain the arithmetic behind each expected value. The header comment names the building blocks, so I extend it to say that input-to-output parts run as theories over tables that include range ends. I keep the original method names where the subject is unchanged. Where a method is split, the new names describe each half.

No check is loosened. Every original assertion survives as a row or as a line in one of the new tests: the 50-to-50 mapping, the 101 rejection, 5/6, −1/6, 4/6 == 2/3, 1/2 < 2/3, the zero denominator, both round trips and the single-entry set.

@@ -1,8 +1,10 @@
 /*
  * Unit tests for shared building blocks: the file logger, DelegateCommand and ScopedIsActive,
  * ProgressReport sub-ranges, the XML and JSON serializers, file copy and rewrite helpers, a
- * tolerant double comparer and Rational arithmetic. Tests that create temporary files or folders
- * delete them in finally blocks. The logger test reads the shared log file for the current day.
+ * tolerant double comparer and Rational arithmetic. Where a part maps inputs to outputs, the
+ * cases run as theories over a table that includes the ends of each range. Tests that create
+ * temporary files or folders delete them in finally blocks. The logger test reads the shared
+ * log file for the current day.
  * The two private helpers, SyncProgress and RecordingContext, record progress values and posted
  * callbacks synchronously, so each assertion can run as soon as the call returns.
  */
@@ -70,6 +72,13 @@
             // check the predicate.
             asCommand.Execute(false);
             Assert.Equal(false, executed);
+            // Null is refused by the predicate as well, yet Execute passes both true and null on
+            // unchanged after the cast.
+            Assert.False(asCommand.CanExecute(null));
+            asCommand.Execute(true);
+            Assert.Equal(true, executed);
+            asCommand.Execute(null);
+            Assert.Null(executed);
 
             // Raised from another context, the event goes to the one captured at construction.
             var raised = 0;
@@ -79,6 +88,10 @@
             // the callback inline, so the handler has already counted 1.
             Assert.Equal(1, context.Posts);
             Assert.Equal(1, raised);
+            // Every raise posts again, so two raises mean two posts and two handler calls.
+            command.RaiseCanExecuteChanged();
+            Assert.Equal(2, context.Posts);
+            Assert.Equal(2, raised);
 
             var activeChanges = 0;
             command.IsActiveChanged += (s, e) => activeChanges++;
@@ -87,6 +100,10 @@
             // on a real change.
             command.IsActive = true;
             Assert.Equal(1, activeChanges);
+            // Going back to false is a real change and raises again; repeating false does not.
+            command.IsActive = false;
+            command.IsActive = false;
+            Assert.Equal(2, activeChanges);
         }
 
         [Fact]
@@ -96,49 +113,109 @@
             var second = new DelegateCommand<int>(v => { }, v => true);
             // Both the plain and the generic command are accepted. Construction sets IsActive to
             // true on each, and Dispose sets it back to false.
+            var changes = 0;
+            second.IsActiveChanged += (s, e) => changes++;
             using (new ScopedIsActive(first, second))
             {
                 Assert.True(first.IsActive && second.IsActive);
             }
             Assert.False(first.IsActive || second.IsActive);
-        }
-
-        [Fact]
-        public void ProgressReportMapsSubRangesOntoParentRange()
+            // Entering and leaving the scope are two real changes of IsActive.
+            Assert.Equal(2, changes);
+
+            // A scope left by an exception still resets IsActive, because using calls Dispose on
+            // every exit path.
+            try
+            {
+                using (new ScopedIsActive(first, second))
+                {
+                    throw new InvalidOperationException("leave the scope early");
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            Assert.False(first.IsActive || second.IsActive);
+            Assert.Equal(4, changes);
+        }
+
+        [Theory]
+        [InlineData(0, 40)]
+        [InlineData(25, 45)]
+        [InlineData(50, 50)]
+        [InlineData(100, 60)]
+        public void ProgressReportMapsSubRangesOntoParentRange(int subValue, int expected)
         {
             var progress = new SyncProgress();
             // The parent covers 20 to 60, and the sub-report covers 50 to 100 of that, which is 40
-            // to 60. Update(50) is half of the sub-range: 40 + 0.5 × 20 = 50.
+            // to 60. One sub step is a fifth of a parent step, so 0 and 100 land on the ends 40
+            // and 60, and 50 is half of the sub-range: 40 + 0.5 × 20 = 50.
             var report = new ProgressReport(20, 60, progress);
             var sub = report.CreateSubProgressReport(50, 100);
 
-            sub.Update(50, "half of the second half");
+            sub.Update(subValue, "sub-range step");
+            Assert.Equal(expected, progress.Last);
+        }
+
+        [Fact]
+        public void ProgressReportNestsSubRangesWithinSubRanges()
+        {
+            var progress = new SyncProgress();
+            var report = new ProgressReport(20, 60, progress);
+            // The first sub-report covers 40 to 60 of the parent, and the first half of that is
+            // 40 to 50, so the nested report maps its ends to 40 and 50 and its middle to 45.
+            var nested = report.CreateSubProgressReport(50, 100).CreateSubProgressReport(0, 50);
+
+            nested.Update(0, "nested start");
+            Assert.Equal(40, progress.Last);
+            nested.Update(50, "nested middle");
+            Assert.Equal(45, progress.Last);
+            nested.Update(100, "nested end");
             Assert.Equal(50, progress.Last);
-            // Values above 100 are rejected rather than clamped.
-            Assert.Throws<ArgumentOutOfRangeException>(() => sub.Update(101, "too far"));
-        }
-
-        [Fact]
-        public void SerializersRoundTripSettings()
+        }
+
+        [Theory]
+        [InlineData(101)]
+        [InlineData(1000)]
+        public void ProgressReportRejectsValuesAboveOneHundred(int value)
+        {
+            var sub = new ProgressReport(20, 60, new SyncProgress()).CreateSubProgressReport(50, 100);
+            // Values above 100 are rejected rather than clamped, even far beyond the end.
+            Assert.Throws<ArgumentOutOfRangeException>(() => sub.Update(value, "too far"));
+        }
+
+        [Theory]
+        [InlineData(2, 3, 120)]
+        [InlineData(1, 1, 0)]
+        [InlineData(4, 8, 1)]
+        public void XmlSerializerRoundTripsSettings(int row, int column, int blendWidth)
         {
             // GetTempFileName creates an empty file, which Write overwrites. The finally block
             // deletes it even when an assertion fails.
             var path = Path.GetTempFileName();
             try
             {
-                var settings = new ReadjustmentSettingInformation { TileLayoutRow = 2, TileLayoutColumn = 3, HorizontalEdgeBlendWidth = 120 };
+                var settings = new ReadjustmentSettingInformation { TileLayoutRow = row, TileLayoutColumn = column, HorizontalEdgeBlendWidth = blendWidth };
                 XmlSerializerUtil.Write(path, settings);
                 var read = XmlSerializerUtil.Read<ReadjustmentSettingInformation>(path);
-                Assert.Equal((2, 3, 120), (read.TileLayoutRow, read.TileLayoutColumn, read.HorizontalEdgeBlendWidth));
+                Assert.Equal((row, column, blendWidth), (read.TileLayoutRow, read.TileLayoutColumn, read.HorizontalEdgeBlendWidth));
             }
             finally { File.Delete(path); }
-
+        }
+
+        [Theory]
+        [InlineData(-10, 20, -30, 40, true)]
+        [InlineData(-10, 20, -30, 40, false)]
+        [InlineData(0, 0, 0, 0, true)]
+        [InlineData(-5, 5, -5, 5, false)]
+        public void JsonSerializerRoundTripsMovableArea(int minimumVertical, int maximumVertical, int minimumHorizontal, int maximumHorizontal, bool indented)
+        {
             // Judging by the assertion, the constructor arguments are minimum vertical, maximum
             // vertical, minimum horizontal and maximum horizontal, in that order. Negative
-            // minimums must survive the round trip.
-            var json = JsonSerializer.SerializeToString(new FourCornerKeystoneMovableAreaInformation(-10, 20, -30, 40), true);
+            // minimums and zeros must survive the round trip whichever way the text is laid out.
+            var json = JsonSerializer.SerializeToString(new FourCornerKeystoneMovableAreaInformation(minimumVertical, maximumVertical, minimumHorizontal, maximumHorizontal), indented);
             var area = JsonSerializer.DeserializeFromString<FourCornerKeystoneMovableAreaInformation>(json);
-            Assert.Equal((-10, 20, -30, 40), (area.MinimumVerticalRange, area.MaximumVerticalRange, area.MinimumHorizontalRange, area.MaximumHorizontalRange));
+            Assert.Equal((minimumVertical, maximumVertical, minimumHorizontal, maximumHorizontal), (area.MinimumVerticalRange, area.MaximumVerticalRange, area.MinimumHorizontalRange, area.MaximumHorizontalRange));
         }
 
         [Fact]
@@ -184,19 +261,76 @@
             Assert.Contains(0.999, values);
         }
 
-        [Fact]
-        public void RationalArithmeticKeepsLowestTerms()
-        {
-            // 1/2 + 1/3 = 3/6 + 2/6 = 5/6.
-            var sum = new Rational(1, 2) + new Rational(1, 3);
-            Assert.Equal("5/6", sum.ToString());
-            // 3/6 − 4/6 = −1/6, with the sign shown on the numerator.
-            Assert.Equal("-1/6", (new Rational(1, 2) - new Rational(4, 6)).ToString());
-            // 4/6 reduces to 2/3, so the two are equal.
-            Assert.True(new Rational(4, 6) == new Rational(2, 3));
-            Assert.True(new Rational(1, 2) < new Rational(2, 3));
-            // A zero denominator fails at construction, not at first use.
-            Assert.Throws<ArgumentOutOfRangeException>(() => new Rational(1, 0));
+        [Theory]
+        [InlineData(1.0, 1.02)]
+        [InlineData(1.0, 0.98)]
+        [InlineData(1.0, 2.0)]
+        [InlineData(-1.0, 1.0)]
+        public void DoubleEqualityComparerKeepsValuesBeyondTheToleranceApart(double first, double second)
+        {
+            // Each pair lies more than 0.01 apart, so the set keeps two entries, and a value near
+            // neither of them is not found.
+            var values = new HashSet<double>(new DoubleEqualityComparer(0.01)) { first, second };
+            Assert.Equal(2, values.Count);
+            Assert.DoesNotContain(10.0, values);
+        }
+
+        [Theory]
+        [InlineData(1, 2, 1, 3, "5/6")]
+        [InlineData(1, 6, 1, 3, "1/2")]
+        [InlineData(1, 4, 1, 4, "1/2")]
+        [InlineData(2, 3, 1, 6, "5/6")]
+        public void RationalAdditionKeepsLowestTerms(int leftNumerator, int leftDenominator, int rightNumerator, int rightDenominator, string expected)
+        {
+            // 1/2 + 1/3 = 5/6 needs no reduction, but 1/6 + 1/3 = 3/6 and 1/4 + 1/4 = 2/4 must
+            // both reduce to 1/2.
+            var sum = new Rational(leftNumerator, leftDenominator) + new Rational(rightNumerator, rightDenominator);
+            Assert.Equal(expected, sum.ToString());
+        }
+
+        [Theory]
+        [InlineData(1, 2, 4, 6, "-1/6")]
+        [InlineData(1, 3, 1, 2, "-1/6")]
+        [InlineData(3, 4, 1, 4, "1/2")]
+        [InlineData(5, 6, 1, 3, "1/2")]
+        public void RationalSubtractionKeepsLowestTerms(int leftNumerator, int leftDenominator, int rightNumerator, int rightDenominator, string expected)
+        {
+            // 3/6 − 4/6 and 2/6 − 3/6 are both −1/6, with the sign shown on the numerator.
+            var difference = new Rational(leftNumerator, leftDenominator) - new Rational(rightNumerator, rightDenominator);
+            Assert.Equal(expected, difference.ToString());
+        }
+
+        [Theory]
+        [InlineData(4, 6, 2, 3)]
+        [InlineData(2, 4, 1, 2)]
+        [InlineData(10, 15, 2, 3)]
+        [InlineData(6, 8, 3, 4)]
+        public void RationalEqualityComparesReducedValues(int leftNumerator, int leftDenominator, int rightNumerator, int rightDenominator)
+        {
+            Assert.True(new Rational(leftNumerator, leftDenominator) == new Rational(rightNumerator, rightDenominator));
+        }
+
+        [Theory]
+        [InlineData(1, 2, 2, 3)]
+        [InlineData(1, 3, 1, 2)]
+        [InlineData(1, 4, 1, 3)]
+        public void RationalOrderingHoldsOneWayOnly(int smallerNumerator, int smallerDenominator, int largerNumerator, int largerDenominator)
+        {
+            var smaller = new Rational(smallerNumerator, smallerDenominator);
+            var larger = new Rational(largerNumerator, largerDenominator);
+            Assert.True(smaller < larger);
+            Assert.False(larger < smaller);
+            Assert.False(smaller == larger);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        [InlineData(-5)]
+        public void RationalRejectsZeroDenominator(int numerator)
+        {
+            // A zero denominator fails at construction, not at first use, whatever the numerator.
+            Assert.Throws<ArgumentOutOfRangeException>(() => new Rational(numerator, 0));
         }
 
         /// <summary>
